Interpreting a prediction file goes wrong when its header is not exactly the expected one. A second header line, as in joined files, aborts the run with a duplicate key error. A column whose name merely starts like "Prediction" or "mass center pm" can be read in place of the real one. A known feature standing after "Prediction" also aborts it. Each header should govern the rows beneath it, with columns matched by full name. If a needed column is missing, both the interpretation and the single-feature reader should stop with an error giving column, file and line.

The weakness is in how a header line is turned into column positions. GetPredictionInterpretation treats every line that starts with a letter as a header, so its structure already allows for several of them in one file. The state it fills from a header, however, is built as if there were only ever one. The indices, the features list and the features2Index dictionary all live outside the loop and are never emptied.

The clearest failure is the second header. The present code calls features2Index.Add for every column before "Prediction", except charge. Take a file with the header "mass center pm", "#S", "Prediction", then one row, then the same header again. The first header stores "mass center pm" at 0 and "#S" at 1. The second tries to add "mass center pm" again and gets an ArgumentException, after the repeated header has already gone to the output. With the dictionary emptied at each header, the same file runs through that point and the second block is read by its own layout.

The second failure is quieter. The centre mass and prediction columns are found by the patterns ^mass center pm and ^Prediction, which only test how a name begins, and the loop keeps the last hit. Given the columns "mass center pm", "#S", "Prediction", "Prediction error" and the row 0.5, 2, 0.4, 0.01, predictionIndex ends up as 3 and the row is interpreted from 0.01. Under an exact comparison predictionIndex is 2 and the value used is 0.4.

That mismatch matters beyond one wrong number. CreateFiles asks GetAllValuesForOneFeature for the column named "Prediction", and that method compares with Equals. So the intervals are keyed by counts from the real prediction column, while the rows look them up with counts from a different one. The row then gets an interval belonging to another count, or probably none at all. Both readers have to agree on what a column name means, and full equality is the rule the interval side already follows.

The third failure comes from the two header loops disagreeing about how far to look. The first gathers feature names from the whole header, while the second stops recording positions at "Prediction". A known feature placed after that column is therefore in features but not in features2Index, and the in-sample check most likely fails on the lookup. I want one loop that records a name and its position together, so the two collections cannot drift apart.

I considered stopping the feature search at "Prediction" instead. That would also remove the crash, but it would drop a feature from the in-sample verdict without a word, and a file with the prediction column first would have nothing checked. Recording the position of every recognised feature, wherever it stands, keeps the verdict meaningful. The existing exclusions for charge and for names contained in predictionFeature stay as they are.

Repeated names need a decision. Today a repeated column before "Prediction" makes Dictionary.Add throw even if nothing ever reads that column. Once only recognised features go into the dictionary, an unrelated repeat is harmless. For a repeated feature I let the last one win and list the name once, because the index searches already resolve repeats that way. Array.LastIndexOf keeps that rule for the three named columns and returns -1 when the name is absent.

GetAllValuesForOneFeature has a related flaw. It replaces its index only when a header names the feature, so an older position survives a header that lacks it. Suppose the first header is "mass center pm", "#S", "Prediction" with the row 0.5, 2, 0.4, and a later header is "mass center pm", "#S", "charge" with the row 0.6, 3, 2. Asking for "Prediction" returns 0.4 and 2 today, and the second value is a charge. The new code forgets the position at that header and refuses the last row, which is line 4.

There is a trap there, since this method counts any line with a '#' in it as a header. GetPredictionInterpretation drops lines that begin with '#', so such a line may well sit between a header and its rows. Forgetting the column on those would break files that are read correctly now. I therefore keep the known position when a line begins with '#' and does not name the feature. A line that begins with '#' and does name it still selects the column.

For a missing column I want an explicit failure. At present an index of -1 goes straight into arr, and the resulting IndexOutOfRangeException says nothing about which column is absent. An InvalidDataException carrying the column name, the path and the line number gives someone enough to correct the file. It comes from System.IO, which is already imported, and one small helper builds the message for both methods so the wording stays the same.

The check belongs at the data row and not at the header. A line of free text above the real header also starts with a letter and is handled as a header today, with the true header following it. Refusing it at once would reject a file that can work now. Waiting until a row needs the column keeps that case alive, and a header with no rows beneath it still passes. Text between rows is different, because it now counts as their header and the next row is refused; that follows directly from letting each header govern what is below it.

Both refusals close what their loop has open before throwing, in the same explicit Close style the code uses. In GetPredictionInterpretation this means the rows already interpreted reach the output file. I am not turning the methods over to using blocks, as that would reindent a long loop for a separate concern. Other exceptions, such as a value that cannot be converted, behave as they do now.

For ordinary files nothing should move. With one header, exact column names and all features before "Prediction", the indices are the same, the same features are checked, and the added output columns keep their names and order. The public signatures do not change, so the calls from CreateFiles still compile and get the same lists from well-formed files. What a caller can notice is limited to files that failed or were misread before and files with text between their rows, plus the more specific exception type.

Tests should pin the cases that differ. One file with two headers in different column orders should yield rows interpreted from the right positions. Another with "Prediction error" after "Prediction" should use the latter. A feature after "Prediction" should be checked for range, provided the min-max dictionary holds it. For the single-feature reader I would assert the exception and its line number for the four-line file above, and that a '#' line between a header and its rows changes nothing.

@@ -36,29 +36,38 @@
 			// Any line containing '#' anywhere counts as a header and re-selects the column; if
 			// the name appears in several columns, the last one wins.
 			Regex r = new Regex(".*#.*");
-			// Stays -1 until a header line is seen, so a data line before the first header makes
-			// the lookup at index -1 throw.
+			// -1 as long as the header in force does not name the feature; a data line is then
+			// refused with an InvalidDataException.
 			int index = -1;
+			int lineNumber = 0;
 			string word;
 			var file = new System.IO.StreamReader(featureFilePath);
 			while ((word = file.ReadLine()) != null)
 			{
+				lineNumber++;
 				Match headerMatch = r.Match(word);
 				word = word.Replace("\n", "");
 				var arr = word.Split('\t');
 
 				if (headerMatch.Success)
 				{
-					for (int i = 0; i < arr.Length; i++)
-					{
-						if (arr[i].Equals(featureName))
-						{
-							index = i;
-						}
+					int column = Array.LastIndexOf(arr, featureName);
+					// A line starting with '#' may be a mere remark between a header and its rows,
+					// so it only counts if it names the feature. Any other header replaces the
+					// previous one, even if it lacks the feature.
+					if (column >= 0 || !word.StartsWith("#", StringComparison.Ordinal))
+					{
+						index = column;
 					}
 				}
 				else
 				{
+					if (index < 0)
+					{
+						file.Close();
+						throw MissingColumn(featureName, featureFilePath, lineNumber);
+					}
+
 					featureValues.Add(Convert.ToDouble(arr[index]));
 				}
 
@@ -166,9 +175,25 @@
 
 		private const double intervalExtensionFrac = 0.0;
 
+		// Full names of the columns that every interpreted row needs besides the atom count.
+		private const string centerMassColumn = "mass center pm";
+		private const string predictionColumn = "Prediction";
+
+		/// <summary>
+		/// Builds the exception for a data line whose header does not name a needed column.
+		/// </summary>
+		private static InvalidDataException MissingColumn(string columnName, string path, int lineNumber)
+		{
+			return new InvalidDataException("Line " + lineNumber.ToString() + " of " + path + " needs the column '"
+				+ columnName + "', but no header above it provides that column.");
+		}
+
 		/// <summary>
 		/// Drops lines starting with '#'. It rewrites each line starting with a letter as a header
 		/// with twelve added column names, and each other line with twelve computed values.
+		/// A header applies to the lines up to the next header, and its columns are matched by
+		/// their full names. A data line whose header lacks the center mass, the prediction or the
+		/// atom count column causes an InvalidDataException.
 		/// Intervals come from CreateFiles.PredictionIntervalCalculation, keyed by predicted atom
 		/// count as (lower, upper, number of data points) tuples.
 		/// </summary>
@@ -185,14 +210,16 @@
 
 			Regex firstLine = new Regex("^[a-z,A-Z]");
 			Regex pmHeader = new Regex("^#");
-			Regex centerMassFeature = new Regex("^mass center pm");
-			Regex predictionFeatureRegex = new Regex("^Prediction");
 
 			// Group 1 is '#' plus the first word character, e.g. "#S/mass center pm" gives "#S";
 			// the column named exactly that fills pmIndex and supplies the count compared with the
 			// prediction.
 			Regex predictionRegex = new Regex("(^#\\w).*");
 			Match matchPrediction = predictionRegex.Match(predictionFeature);
+			string atomColumn = matchPrediction.Groups[1].ToString();
+
+			// Counts all lines of the input, including the dropped ones.
+			int lineNumber = 0;
 
 			Dictionary<string, int> features2Index = new Dictionary<string, int>();
 			var features = new List<string>();
@@ -203,6 +230,7 @@
 			while ((word = file.ReadLine()) != null)
 			{
 				word = word.Replace("\n", "");
+				lineNumber++;
 				Match matchFirstLine = firstLine.Match(word);
 				Match matchPmHeader = pmHeader.Match(word);
 				string[] arr = word.Split('\t');
@@ -211,51 +239,61 @@
 				{
 					if (matchFirstLine.Success)
 					{
+						// Nothing found in an earlier header may survive, since the columns can
+						// differ. A column that is absent here gets the index -1, and of several
+						// columns with the same name the last one wins.
+						centerMassIndex = Array.LastIndexOf(arr, centerMassColumn);
+						predictionIndex = Array.LastIndexOf(arr, predictionColumn);
+						pmIndex = Array.LastIndexOf(arr, atomColumn);
+						features.Clear();
+						features2Index.Clear();
+
 						for (int i = 0; i < arr.Length; i++)
 						{
-							if (centerMassFeature.Match(arr[i]).Success)
-							{
-								centerMassIndex = i;
-							}
-
-							if (predictionFeatureRegex.Match(arr[i]).Success)
-							{
-								predictionIndex = i;
-							}
-
-							if (matchPrediction.Groups[1].ToString().Equals(arr[i]))
-							{
-								pmIndex = i;
-							}
-
 							// Since "mass center pm" is a substring of "#S/mass center pm", it is
 							// excluded here along with charge.
 							if (ElementSpecificFeatures.featureList.Contains(arr[i]) && !arr[i].Equals("charge") && !predictionFeature.Contains(arr[i]))
 							{
-								features.Add(arr[i]);
+								// Name and position are recorded together, so every feature to
+								// check has an index, wherever its column stands.
+								if (!features2Index.ContainsKey(arr[i]))
+								{
+									features.Add(arr[i]);
+								}
+
+								features2Index[arr[i]] = i;
 							}
 						}
 
 						outputFile.Write(word + "\tunnorm mass center pm\tunnorm prediction\t#pred\t|#-#pred|"
 							+ "\tlower bound\tupper bound\tinterval\tinterval width\tin sample pred.\t# within interval"
 							+ "\tpred within interval\t# for interval\n");
-
-						// Dictionary.Add throws if a column name before "Prediction" repeats.
-						for (int i = 0; i < arr.Length; i++)
-						{
-							if (arr[i].Equals("Prediction"))
-							{
-								break;
-							}
-
-							if (!arr[i].Equals("charge"))
-							{
-								features2Index.Add(arr[i], i);
-							}
-						}
 					}
 					else
 					{
+						// Checked here and not at the header, because a line of plain text above
+						// the real header also counts as a header.
+						string missingColumn = null;
+						if (centerMassIndex < 0)
+						{
+							missingColumn = centerMassColumn;
+						}
+						else if (predictionIndex < 0)
+						{
+							missingColumn = predictionColumn;
+						}
+						else if (pmIndex < 0)
+						{
+							missingColumn = atomColumn;
+						}
+
+						if (missingColumn != null)
+						{
+							file.Close();
+							outputFile.Close();
+							throw MissingColumn(missingColumn, inputFilename, lineNumber);
+						}
+
 						// Rounding happens before multiplying: center mass 1523.46 and prediction
 						// 0.0019842 give 3.0228, which becomes 3 atoms.
 						double unnormCenterMass = Math.Round(Normalization.UnnormalizeOneFeature("mass center pm", Convert.ToDouble(arr[centerMassIndex]), featuresMinMax), 2);
